The in-battle booster purchase, booster on/off and IR work time commands each repeat the same steps by hand: look up the last joined room, give up quietly if there is none, attach the room, and pick gameFox or smartFox depending on SniperArena.MULTI_SERVER. Any change to how battle commands are routed has to be copied into every one of them. These commands should share that routing while their payloads and behaviour stay exactly as they are.

BuyBoosterInBattle, UseBooster, OffBooster and SendIRWorkTime all follow the same pattern. Inside the _isLogged check they read smartFox.LastJoinedRoom and return when it is null. Then they build an SFSObject, wrap it in an ExtensionRequest that names the room, and send it through (SniperArena.MULTI_SERVER ? gameFox : smartFox). The only thing that really differs between them is the payload and the ExtensionRequests value. The routing rule, with the room always taken from smartFox and the sender chosen by the flag, is written out four times. A change to it, such as a different source for the room, would have to be made identically in each place, and it would be easy to miss one.

I want one private method that takes the ExtensionRequests value and the finished payload, does the room lookup and the null return, and sends through the right connection. Each command then keeps its own _isLogged check and its own payload code, and ends with a single call. I keep the login check in the callers rather than moving it into the helper. That way every public method still reads "if logged in, build this payload, send it", which matches the zone-level methods around them, and the helper only does what is specific to battle commands. I leave BonusCheckHit and SwitchTutorialStage alone for now. Their room handling carries explanatory comments written inline around it, so they are better handled in a separate pass.

There is one ordering difference. Today the room check comes before the payload is built, and afterwards the payload is built first and the helper then checks the room. Building an SFSObject and putting ints into it has no side effects, so no caller can notice the change. The only cost is an allocation that is thrown away when no room is joined. The doc comments on UseBooster ("room-scoped command"), OffBooster ("in the last joined room only") and SendIRWorkTime ("does nothing when no room is joined") stay true, because the helper keeps the quiet return.

Here are two examples. UseBooster(3, true) with a room joined and MULTI_SERVER set sends use_booster with type=3 and permanent=1 through gameFox to that room, today and afterwards. With MULTI_SERVER unset it goes through smartFox. The same call with no joined room sends nothing in either version. SendIRWorkTime(120) in a room sends ir_work_time with time=120 to the room, as it does now. BuyBoosterInBattle keeps its group and id keys unchanged.

A test should check the following for each of the four commands. With no joined room, nothing is sent. With a room, the command name, the payload keys and values, and the attached room match what is sent today. The MULTI_SERVER flag chooses gameFox over smartFox. When _isLogged is false, nothing is sent, including the payload.

@@ -70,16 +70,25 @@
 	/// </summary>
 	public void BuyBoosterInBattle(ShopItem item) {
 		if (_isLogged) {
-			Room room = smartFox.LastJoinedRoom;
-			if (room == null) return;
-
 			ISFSObject data = new SFSObject ();
 			data.PutInt ("group", (int)item.group);
 			data.PutInt ("id", item.id);
 
-			ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.buy_booster_in_battle), data, room);
-			(SniperArena.MULTI_SERVER ? gameFox : smartFox).Send (request);
-		}
+			SendBattleRoomRequest(ExtensionRequests.buy_booster_in_battle, data);
+		}
+	}
+
+	/// <summary>
+	/// Sends a battle command to smartFox's last joined room, through gameFox when
+	/// SniperArena.MULTI_SERVER is set and through smartFox otherwise. Nothing is sent when no
+	/// room is joined.
+	/// </summary>
+	private void SendBattleRoomRequest(ExtensionRequests command, ISFSObject data) {
+		Room room = smartFox.LastJoinedRoom;
+		if (room == null) return;
+
+		ExtensionRequest request = new ExtensionRequest(RequestToString(command), data, room);
+		(SniperArena.MULTI_SERVER ? gameFox : smartFox).Send (request);
 	}
 
 	/// <summary>
@@ -703,15 +712,11 @@
     /// </summary>
     public void UseBooster(int type, bool permanent) {
 		if (_isLogged) {
-			Room room = smartFox.LastJoinedRoom;
-			if (room == null) return;
-
 			ISFSObject data = new SFSObject (); 
 			data.PutInt ("type", type);
 			data.PutInt ("permanent", permanent ? 1 : 0);
 
-			ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.use_booster), data, room);
-			(SniperArena.MULTI_SERVER ? gameFox : smartFox).Send (request);
+			SendBattleRoomRequest(ExtensionRequests.use_booster, data);
 		}
 	}
 
@@ -720,14 +725,10 @@
 	/// </summary>
 	public void OffBooster(int type) {
 		if (_isLogged) {
-			Room room = smartFox.LastJoinedRoom;
-			if (room == null) return;
-
 			ISFSObject data = new SFSObject (); 
 			data.PutInt ("type", type);
 
-			ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.off_booster), data, room);
-			(SniperArena.MULTI_SERVER ? gameFox : smartFox).Send (request);
+			SendBattleRoomRequest(ExtensionRequests.off_booster, data);
 		}
 	}
 
@@ -737,14 +738,10 @@
     public void SendIRWorkTime(int t) {
         if (_isLogged)
         {
-            Room room = smartFox.LastJoinedRoom;
-            if (room == null) return;
-
             ISFSObject data = new SFSObject();
             data.PutInt("time", t);
 
-            ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.ir_work_time), data, room);
-            (SniperArena.MULTI_SERVER ? gameFox : smartFox).Send(request);
+            SendBattleRoomRequest(ExtensionRequests.ir_work_time, data);
         }
     }
 
